Monitor device rules in a package filter only look at the monitors listed in the platform information. The registry's monitor device IDs and external monitor model names are loaded on every refresh, but they never influence the answer. A package meant for a particular external display by model name is therefore judged unsupported, and a deny rule naming that display lets the package through. Monitor allow and deny rules should both recognise a display known from any of these sources. Rules that match today must keep matching, and a blank rule entry must not start matching more than it does now.

The class snapshots machine data first and then answers filter questions from it. Part of that snapshot is two monitor lists taken from the registry: List_Monitor_HWData, filled from the DeviceID_i values, and List_ExMonitor_HWData, filled from the Model_i values. IsExistHW_Monitor exists to search both of them. The Monitor branches of the device rules, however, never call it. Each one searches DataCenter.PlatformInfo.MonitorInfo directly and compares only the DeviceID of each entry there. The registry half of the monitor data is collected and then plays no part in the decision.

This matters most for model names. A device ID is not usually what a person writing a filter has in mind when targeting an external screen; the model name is. With the present condition, a model name can only match if it happens to occur inside a live DeviceID, which is unlikely. The allow side then misses a display it should recognise. The deny side is worse, because a miss there means the package is not refused by that rule.

Take a rule entry "EX2700", a live DeviceID of "MONITOR\ABC1234" and a registry model of "EX2700 Plus". At present IndexOf gives -1 on the only live entry, so FindIndex gives -1 and the comparison with -1 is false. In the allow branch Support is not set by this entry, and in the deny branch the return false is not reached. With the new lookup the live search misses in the same way and the registry device IDs miss too, but the model list has the text at position 0. The lookup answers true, so the allow branch sets Support and the deny branch returns false.

I want one definition of "this monitor is present", used by both branches. IsExistHW_Monitor is already the natural place for it, so I extend it to search the live list as well and have the two branches call it. The obvious alternative is to keep the two inline searches and append "or IsExistHW_Monitor" to each. That works, but it leaves the live comparison written twice, and allow and deny can drift apart again. A rule that allows by model name but cannot deny by it would be a confusing thing to diagnose.

Another option is to copy the registry entries into PlatformInfo.MonitorInfo during the refresh. I reject that because PlatformInfo is shared data, and other readers probably expect it to describe what was actually detected. Keeping the extra sources inside this class limits the effect to filter decisions. It also avoids inventing monitor entries that carry a model name in a field called DeviceID.

The order inside the lookup is deliberate. The live list goes first with exactly the comparison the two branches use today: the same substring test, ignoring case, on the same field. Anything that matches now therefore still returns true before the registry lists are considered. The registry lists can only add matches, never take one away. For an allow rule that means more recognised displays, and for a deny rule it means more refusals, which is the point of the fix.

Blank entries need care. IndexOf with an empty string returns 0, so an empty rule entry already matches as soon as one live monitor exists. I do not want to alter that here, but I also do not want it to spread. Without a check, an empty entry on a machine with no live monitors would begin to match any registry value. So after the live search, a null, empty or whitespace entry returns false. For the entry "" with an empty MonitorInfo and one registry model, the present condition is false and the new answer is false as well. The same check keeps a single space from hitting every model name that contains one.

There is a consequence for people who write filters. The registry comparison is also by substring, so a very short entry aimed at a device ID may now occur inside a model name. That is the price of matching names loosely, and it is consistent with how the live comparison already behaves. The registry values are also only as current as whatever writes them; whether that writer drops a display after it is unplugged still has to be checked, since a leftover entry would count as present.

The two registry lists skip blanks separately, so position 0 in one need not describe the same screen as position 0 in the other. I therefore search each on its own and never pair them by index. Both lists start out empty, so asking before any refresh simply finds nothing in them and leaves the live result standing. The comments describing the lists and the rule order need to say that monitor rules draw on all of this.

A test should pin down a model name found only in the registry, once under an allow rule and once under a deny rule, and the same for a registry device ID missing from the live list. It should also cover a live DeviceID match with both registry lists empty, a difference in letter case, and an entry found nowhere. Finally, it should hold the blank entry to its present results: a match when a live monitor exists, and none when only registry values do.

@@ -3,7 +3,8 @@
  * ParseIsSupport. It snapshots the manufacturer, MKT, model and PCB revision from
  * DataCenter.PlatformInfo, stores the card and VGA check results, and reloads audio and monitor ID
  * lists from the registry. ParseIsSupport then applies a SupportContent in a fixed order: platform
- * and language rules, model allow and deny lists, then device allow and deny lists.
+ * and language rules, model allow and deny lists, then device allow and deny lists. Monitor device
+ * rules look at PlatformInfo.MonitorInfo and at both monitor lists reloaded from the registry.
  * Parse_DisplayID separately normalizes the language ID and writes the Global Site registry value.
  */
 using System;
@@ -45,10 +46,12 @@
 
         /// <summary>
         /// Parse_RegData clears and refills these lists. IsExistHW_Monitor searches the two monitor
-        /// lists.
+        /// lists on behalf of the Monitor allow and deny rules in ParseIsSupport.
         /// </summary>
         private List<string> List_Audio_HWData = new List<string>();
+        // Monitor device IDs from the registry (DeviceID_i).
         private List<string> List_Monitor_HWData = new List<string>();
+        // External monitor model names from the registry (Model_i).
         private List<string> List_ExMonitor_HWData = new List<string>();
 
         #endregion EX_Support Variable
@@ -140,7 +143,8 @@
                 for (int i = 0; i < MaxDev; i++)
                 {
                     // Each index reads both DeviceID_i and Model_i and skips blanks. The two lists
-                    // can therefore differ in length and need not line up by index.
+                    // can therefore differ in length and need not line up by index, so
+                    // IsExistHW_Monitor searches each list on its own.
                     string TmpStr = C_Registry.GetKeyValue("HWInfo\\Monitor", "DeviceID_" + i);
 
                     if (string.IsNullOrWhiteSpace(TmpStr) == false)
@@ -159,11 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when Compare_DeviceID appears, ignoring case, inside the DeviceID of a
+        /// monitor in PlatformInfo, a registry monitor device ID, or a registry monitor model name.
+        /// </summary>
+        /// <param name="Compare_DeviceID">One entry of a Monitor rule: a device ID or a model name.</param>
+        /// <returns></returns>
         private bool IsExistHW_Monitor(string Compare_DeviceID)
         {
-            // Returns true when Compare_DeviceID appears, ignoring case, inside any entry of
-            // either monitor list.
-            return !(List_Monitor_HWData.FindIndex(x => (x.IndexOf(Compare_DeviceID, StringComparison.OrdinalIgnoreCase) > -1)) == -1) || !(List_ExMonitor_HWData.FindIndex(x => (x.IndexOf(Compare_DeviceID, StringComparison.OrdinalIgnoreCase) > -1)) == -1);
+            if (DataCenter.PlatformInfo.MonitorInfo.FindIndex(x => x.DeviceID.IndexOf(Compare_DeviceID, StringComparison.OrdinalIgnoreCase) > -1) > -1)
+                return true;
+
+            // An empty string is found inside every value, so a blank rule entry must not reach
+            // the registry lists.
+            if (string.IsNullOrWhiteSpace(Compare_DeviceID))
+                return false;
+
+            if (List_Monitor_HWData.FindIndex(x => x.IndexOf(Compare_DeviceID, StringComparison.OrdinalIgnoreCase) > -1) > -1)
+                return true;
+
+            // The model name is the only way to recognise an external monitor by its product name.
+            return List_ExMonitor_HWData.FindIndex(x => x.IndexOf(Compare_DeviceID, StringComparison.OrdinalIgnoreCase) > -1) > -1;
         }
 
         internal void RefreshData()
@@ -341,7 +361,8 @@
                         case "Monitor":
                             for (int i = 0; i < Content.DeviceID[z].Length; i++)
                             {
-                                if (DataCenter.PlatformInfo.MonitorInfo.FindIndex(x => x.DeviceID.IndexOf(Content.DeviceID[z][i], StringComparison.OrdinalIgnoreCase) > -1) > -1)
+                                // The entry may be a device ID or an external monitor model name.
+                                if (IsExistHW_Monitor(Content.DeviceID[z][i]))
                                 {
                                     Support = true;
                                     break;
@@ -407,7 +428,8 @@
                         case "Monitor":
                             for (int i = 0; i < Content.DenyDeviceID[z].Length; i++)
                             {
-                                if (DataCenter.PlatformInfo.MonitorInfo.FindIndex(x => x.DeviceID.IndexOf(Content.DenyDeviceID[z][i], StringComparison.OrdinalIgnoreCase) > -1) > -1)
+                                // Same lookup as the allow rule, so both recognise the same monitors.
+                                if (IsExistHW_Monitor(Content.DenyDeviceID[z][i]))
                                 {
                                     return false;
                                 }
